When a finished torture is shown, pressing the confirm button while the hit animation is still playing abandons it: the popup jumps to the next result or closes, and the player never sees where the mental bar ends. The images can also be left mid-motion for the next result.

A press during the animation should instead show the finished state at once, with the bar at its final value and both images at rest. The following press should then move on as it does today. A press after the animation has ended must still move on immediately, and start mode should stay unchanged.

In end mode, Confirm today does two things in one press. It stops crAtk and crHitPrisoner if they are set, then goes straight on to the next entry of GC.dictCompleteTorture, or removes the page when that dictionary is empty. The torture itself is already applied by then, because Init calls GC.EndTorture, so nothing is lost in the game state. What is lost is the result on screen: the bar is meant to fall from fDefMentalPer towards fCalcMentalPer, and an impatient press cuts that off.

The cause is that Confirm has no idea whether an animation is still running. The two Coroutine fields look as if they could answer that, but neither coroutine clears its own field when it finishes, so a non-null value only means that a run was started at some point. StopCoroutine also puts nothing back: it freezes the monster and the prisoner wherever they are at that moment.

I make the fields truthful first. Each coroutine sets its own field to null as its last act: the lunge after the bar reaches fCalcMentalPer, the shake just before its yield break, when the image is already back at its origin. A finished run then leaves both fields null. This relies on neither coroutine completing inside the StartCoroutine call itself, since the assignment would then overwrite the null. Both are started with three motions and yield along the way, so that does not arise.

Confirm then asks a private method, SkipEndAnimation, to finish whatever is running. It returns false and touches nothing if both fields are null. Otherwise it stops the coroutines, restores the resting positions and the idle sprite, leaves the prisoner red, sets the bar to fCalcMentalPer and returns true, and Confirm returns without moving on. A flag polled inside the coroutines would be the obvious alternative, but a coroutine sitting in a WaitForSeconds would notice it late, whereas stopping from outside takes effect on the press.

Take fDefMentalPer at 0.8, fCalcMentalPer at 0.5 and an empty dictionary. Under the present lines, one press during the first lunge closes the page with the bar never having shown 0.5. Under the new lines that press sets the bar to 0.5 and keeps the page open, and a second press closes it. If the player waits until both animations have ended, a single press closes the page in either case.

Now take one more entry in the dictionary and a press that catches the monster 15 units left of its place. Today the coroutine stops there and InitEnd opens the next result with the image still displaced; the new run probably takes that spot as its home, so the offset would persist. With the change, the first press returns the monster to the recorded origin, and the second opens the next result from there.

The resting state has to be recorded before anything moves, so StartEndAnimation stores both positions and the monster sprite just before starting the coroutines. It settles an earlier run first, so that a restart halfway through does not record a displaced image; in that case the bar sits at its final value until the first hit. InitEnd settles an earlier run too, and it must do so before Init, because otherwise the old idle sprite and final bar value would overwrite what Init has just set for the new torture. The defence page opens this popup through InitEnd and InitStart, and both keep their signatures.

A test should pin down that a press during the animation leaves the page and GC.dictCompleteTorture alone, shows fCalcMentalPer and restores both positions, that the next press moves on, and that one press suffices after a full run. It is also worth pressing when only one of the two animations has ended, since either one still running must count. The comments describing what Confirm does in end mode need to mention the extra step.

@@ -4,8 +4,8 @@
  * shared fields data, bStart and the two mental values, and Confirm branches on bStart. In end
  * mode Init calls GC.EndTorture itself, and two coroutines animate the monster lunging and the
  * prisoner shaking while the mental bar falls from fDefMentalPer towards fCalcMentalPer. Confirm
- * in end mode either reopens the popup on the next entry of GC.dictCompleteTorture or closes the
- * page.
+ * in end mode first finishes a running animation; once that is over it either reopens the popup on
+ * the next entry of GC.dictCompleteTorture or closes the page.
  */
 using CC;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -46,6 +46,12 @@
     private Coroutine               crAtk = null;
     private Coroutine               crHitPrisoner = null;
     /// <summary>
+    /// Resting state of the animated images, recorded by StartEndAnimation before anything moves.
+    /// </summary>
+    private Vector2                 vMonsterOrigin;
+    private Vector2                 vPrisonerOrigin;
+    private Sprite                  spMonsterIdle;
+    /// <summary>
     /// Counts down one shake burst in HitPrisoner and so only decides how long a burst lasts; the
     /// offset size comes from coef_shake_intensity.
     /// </summary>
@@ -171,6 +177,8 @@
     
     public void InitEnd(PlayerTortureData data)
     {
+        // An earlier run is settled before Init, which then sets the sprites and the bar anew.
+        SkipEndAnimation();
         Init(false, data, true);
     }
 
@@ -180,19 +188,45 @@
     /// </summary>
     public void StartEndAnimation(short sTortureMonsterID)
     {
+        SkipEndAnimation();
+
+        vMonsterOrigin  = imgTortureMonster.rectTransform.anchoredPosition;
+        vPrisonerOrigin = imgPrisoner.rectTransform.anchoredPosition;
+        spMonsterIdle   = imgTortureMonster.sprite;
+
+        crAtk = StartCoroutine(AtkTortureMonster(sTortureMonsterID, 3));
+        crHitPrisoner = StartCoroutine(HitPrisoner(3));
+
+        goSelect.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stops whatever still runs of the end animation and shows its final state at once. Returns
+    /// false, and touches nothing, when neither animation is running.
+    /// </summary>
+    private bool SkipEndAnimation()
+    {
+        if (crAtk == null && crHitPrisoner == null)
+            return false;
+
         if (crAtk != null)
             StopCoroutine(crAtk);
-        crAtk = StartCoroutine(AtkTortureMonster(sTortureMonsterID, 3));
-
         if (crHitPrisoner != null)
             StopCoroutine(crHitPrisoner);
-        crHitPrisoner = StartCoroutine(HitPrisoner(3));
-
-        goSelect.SetActive(true);
-    }
+        crAtk = null;
+        crHitPrisoner = null;
+
+        imgTortureMonster.rectTransform.anchoredPosition = vMonsterOrigin;
+        imgTortureMonster.sprite = spMonsterIdle;
+        imgPrisoner.rectTransform.anchoredPosition = vPrisonerOrigin;
+        imgPrisoner.color = Color.red;
+        imgPrisonerMental.fillAmount = fCalcMentalPer;
+        return true;
+    }
+
     /// <summary>
     /// In start mode this schedules the torture from GC.nRefDay, registers it with GC and takes one
-    /// from GC.nAPDungeon. In end mode it stops the animations and moves on.
+    /// from GC.nAPDungeon. In end mode it finishes a running animation, or moves on if none runs.
     /// </summary>
     public void Confirm()
     {
@@ -230,10 +264,9 @@
         else
         {
             // 종료
-            if (crAtk != null)
-                StopCoroutine(crAtk);
-            if (crHitPrisoner != null)
-                StopCoroutine(crHitPrisoner);
+            // A press during the animation only shows its result; the next press moves on.
+            if (SkipEndAnimation())
+                return;
 
             // 연속해서 끝나는 고문들이 있을 수 있으니 
             if (GC.dictCompleteTorture.Count > 0)
@@ -309,6 +342,7 @@
         }
 
         imgPrisonerMental.fillAmount = fCalcMentalPer;
+        crAtk = null;
     }
 
     /// <summary>
@@ -338,7 +372,10 @@
                 // nCnt passes nMotionCnt only after the last burst has finished; with 3, the exit
                 // comes on the fourth pass, with the image back at its origin.
                 if (nMotionCnt < nCnt)
+                {
+                    crHitPrisoner = null;
                     yield break;
+                }
 
                 imgPrisoner.color = Color.white;
                 shake_intensity         = coef_shake_intensity;
